The enemy's hit flash spoils its look. When the craft is built from parts with different materials, all of them end up wearing the first part's material as soon as it starts updating, even if it is never hit. Also, if the game is paused on the frame where the craft is white, it stays white for the whole pause.

Each part should keep its own material, turn white for the one-frame flash after an hp change, and then get its own material back. Pausing should end a flash that is showing. Flight, damage and firing must not change.

The flash works by swapping materials on every renderer under the craft. Start collects the renderers with GetComponentsInChildren and then keeps one material, self_mat, taken from the renderer at index 0. Update has two branches. While the flash counter is above zero it lowers the counter and puts white_mat on each renderer, and otherwise it puts self_mat on each renderer.

The second branch is where the look goes wrong. It is not a restore after a flash, because it runs on every frame in which no flash is due, including the very first one. Since self_mat belongs to the first renderer only, every other part is painted with a material that was never its own. A craft with a single material hides this completely, which is probably why the code has been able to stay this way.

Take a craft with three parts whose materials are hull, glass and engine, in that order. Today self_mat is a hull material, so after the first Update with no flash the three parts wear hull, hull and hull. A hit makes them white for a frame, and then they are back to hull three times. Glass and engine are lost for good, because nothing remembers them.

The cure is to remember one material per renderer, in an array that runs parallel to renderers, and to restore by index. With the same craft, the array holds hull, glass and engine. Before any hit nothing is touched. When hp drops from 50 to 47, which is what a bomb taking 3 does, the parts turn white for one frame, and the next Update gives back hull, glass and engine.

I also want to stop repainting when nothing changes. A flag that says whether the craft is white right now lets both branches of Update ask for the state they need while the actual swap happens only on a transition. This is more than saving work: it means an undamaged craft keeps exactly what it was set up with, and it gives the pause handling something reliable to check. If hp changes again on the very next frame, the craft simply stays white, as it does today.

The pause problem comes from the same swap. The counter is already lowered in the frame that paints the craft white, and the return to normal depends on the next Update. pause sets enabled to false, so that Update does not come until play is called. A pause that lands right after the white frame therefore freezes the craft in white for as long as it lasts. Having pause give the parts their materials back before it disables the script closes that gap.

There is a small trade in that choice. If pause is called in the same frame, after Update has painted the craft white but before anything is drawn, that one flash is never seen. I find that acceptable: a missed single-frame flash is hardly noticeable, while an enemy standing white through a whole pause is. The counter needs no special care, since it has already been lowered by then, and after play the next Update finds the craft in its normal state and leaves it alone.

pause may also be called on a craft that has only just been created and whose Start has not run yet. At that point renderers and the remembered materials are still null, so an unconditional restore loop would throw there, where today pause only clears enabled. The flag covers this without a separate check: it is false until something paints the craft white, and only Update does that, after Start. The restore then returns at once and pause behaves as before.

For reading and writing I prefer sharedMaterial to material. Reading material makes a private copy for the renderer, and doing that for every part of every enemy would create copies that nobody cleans up when the craft is destroyed. The flash only exchanges references and never alters a material's properties, so the shared reference is enough. Like material, sharedMaterial addresses the first material of a renderer, so a part with several material slots flashes in its first slot exactly as it does now. I leave that alone, because the later slots are never overwritten and so are not part of the problem.

One alternative is to read each material at the moment a flash begins instead of in Start. That would follow a part whose material is exchanged during play, but it would need care never to record white_mat as a part's own material. Start already takes the snapshot today, so I keep it there. Should some other script swap materials on these parts mid-flight, which I think is unlikely but still worth checking, the restore after a hit would bring back the starting one.

Nothing that callers rely on moves. The bullets, rockets and bombs read and write hp directly, and hp stays a public int that starts at 50. pause keeps its name and signature; the one difference its callers can notice is that a white craft returns to its normal look. self_mat is private, so replacing it with an array affects nobody outside. The description at the top of the file mentions the flash, so it should now say that each part gets its own material back.

A test should use a craft with at least two renderers and different materials. It should check that both are intact after an Update without a hit, that both carry white_mat after hp changes, and that each has its own again one Update later. Two further cases belong with it: calling pause while the craft is white restores every part at once, and calling pause before Start has run does not throw. A craft with one renderer should also flash and recover just as it does today.

@@ -2,8 +2,9 @@
  * Flies one enemy along a scripted curve. For its first 250 frames a growing turn rate (koef,
  * raised by koef2) pitches it, with a reset at frame 101 after which it also yaws. After that the
  * turn rate winds down while the craft speeds up and climbs. It fires three three-way volleys,
- * drops a bonus at twice gg's bonus_chance when hp reaches zero, shows white_mat for a frame after
- * each hp change, and is removed once 50 units behind the camera.
+ * drops a bonus at twice gg's bonus_chance when hp reaches zero, shows white_mat on all its parts
+ * for a frame after each hp change and then gives each part its own material back, and is removed
+ * once 50 units behind the camera. A pause ends a flash that is showing.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,10 @@
 	private GameObject my_shell;
 	private enemy_bullet1_script my_shell_script;
 	public Material white_mat;
-	private Material self_mat;
+	// The material each part starts with, at the same index as its entry in renderers.
+	private Material[] self_mats;
+	// True while the parts wear white_mat.
+	private bool is_white;
 	public kosmo_script()
 	{
 		this.hp = 50;
@@ -49,7 +53,14 @@
 		this.light_shader = Shader.Find("VertexLit");
 		this.norm_shader = Shader.Find("Specular");
 		this.renderers = this.gameObject.GetComponentsInChildren(typeof(Renderer));
-		this.self_mat = ((Renderer)this.renderers[0]).renderer.material;
+		// sharedMaterial is read because material would make a copy for every part.
+		this.self_mats = new Material[this.renderers.Length];
+		for (int i = 0; i < this.renderers.Length; i++)
+		{
+			Renderer part = (Renderer)this.renderers[i];
+			this.self_mats[i] = part.sharedMaterial;
+		}
+
 		this.my_camera = GameObject.Find("camera");
 		this.speed = 0.7f;
 		this.rot2 = UnityEngine.Random.value;
@@ -156,19 +167,11 @@
 			if (this.flash > 0)
 			{
 				this.flash--;
-				for (int i = 0; i < this.renderers.Length; i++)
-				{
-					Renderer componentInChildren = (Renderer)this.renderers[i];
-					componentInChildren.renderer.material = this.white_mat;
-				}
+				this.show_white();
 			}
 			else
 			{
-				for (int j = 0; j < this.renderers.Length; j++)
-				{
-					Renderer componentInChildren = (Renderer)this.renderers[j];
-					componentInChildren.renderer.material = this.self_mat;
-				}
+				this.show_self();
 			}
 		}
 
@@ -184,8 +187,44 @@
 		}
 	}
 
+	// Puts white_mat on every part. Does nothing if the craft is already white, so hits on
+	// consecutive frames just keep it white.
+	private void show_white()
+	{
+		if (this.is_white)
+		{
+			return;
+		}
+
+		this.is_white = true;
+		for (int i = 0; i < this.renderers.Length; i++)
+		{
+			Renderer part = (Renderer)this.renderers[i];
+			part.sharedMaterial = this.white_mat;
+		}
+	}
+
+	// Gives every part its own material back. Does nothing if the craft is not white, which also
+	// makes it safe to call before Start has filled the arrays.
+	private void show_self()
+	{
+		if (!this.is_white)
+		{
+			return;
+		}
+
+		this.is_white = false;
+		for (int i = 0; i < this.renderers.Length; i++)
+		{
+			Renderer part = (Renderer)this.renderers[i];
+			part.sharedMaterial = this.self_mats[i];
+		}
+	}
+
 	public virtual void pause()
 	{
+		// No Update runs while disabled, so a flash left showing would last the whole pause.
+		this.show_self();
 		this.enabled = false;
 	}
 
